The guild world boss response only hands over raw fields, so every screen has to work out for itself whether the player can attack. The server time it carries is a snapshot. Comparing it with the sign-up deadline keeps giving the same answer however long a window stays open. Values the server never sent can also pass for real ones. We want the response to say whether an attack is possible at this moment, or else the reason it is not, and how much sign-up time is left as the clock runs. Existing fields and synced club data must stay as they are.

The wrapper receives a state, an end time, a server time and an energy cost, plus a GuildWorldBossInfo with the player's counts. After the base sync it copies the server time into GM.current.playerClub and leaves the interpretation to whoever reads the fields. The comments give their meaning: state 1 is open and 0 is closed, endTime is the latest moment for signing up, number is how many attacks the player has. Nothing puts those together into an answer.

The match screen does combine them by hand. It tests state below 2 together with endTime later than the server time, then checks number and club energy separately. Each further screen would need the same rules, and each could get them slightly differently, so the rules belong next to the fields they interpret.

The more serious gap is time. serverCurrentTime is set when the response arrives and does not advance. Suppose the response carries 20:00:00 as server time and 20:05:00 as endTime, and the window stays open for six minutes. Comparing the two fields still says there are five minutes left, because neither has changed. To get a live answer I need to know when the server time was received and how much local time has passed since.

I therefore record Time.realtimeSinceStartup in the branch of syncToMemory that already handles a real server time. The estimate is the received time plus the local seconds since then. In the example it becomes 20:06:00, the subtraction gives minus one minute, and the time left is reported as zero. I prefer this to the device's own date, which the player can change and which may sit in another time zone. The realtime counter also ignores the game's time scale, so a paused or sped-up scene does not distort the countdown.

Recording inside that branch is deliberate. If the response has no server time, there is nothing to measure from, so syncedAt keeps its start value of -1 and the estimate simply returns serverCurrentTime. The same happens when the IFix check at the top of syncToMemory hands the work to a patch: that path returns early, no local moment is recorded, and the estimate falls back to the snapshot. That is no worse than today, and I leave the patch check alone.

For the verdict I use an enum instead of a bool. A screen that refuses an attack has to tell the player why, and a bool would send it straight back to the raw fields. The values separate a closed boss, an elapsed sign-up period, no attacks left and too little energy, and there is one for data that is incomplete. That last one matters because state, worldBossEnergy and number all start at -99. An unset state of -99 is below 2, and an unset cost of -99 is below any normal club energy, so simple comparisons take both as good news.

The order of the checks matters. State comes first, because a closed boss probably arrives with little else filled in, and "closed" is more useful there than "unknown". Only for an open boss do I insist on both times, the info object, a non-negative number and a non-negative cost. After that the deadline outranks the attack count, and the count outranks energy, since a player with no attacks gains nothing from restoring energy. The existing screen also looks at energy only while number is above 0, so that part of the order agrees with it.

As a second example, take state 1, number 2, a cost of 10 and a club energy of 8, well before the deadline. Today the caller gets those four numbers and must compare them; the new method returns NotEnoughEnergy. With energy 10 it returns Ready, because only energy below the cost is refused. With number 0 it returns NoAttacksLeft whatever the energy is.

The club energy comes in as a parameter. The wrapper could reach into the club object, but passing it in keeps the verdict dependent only on the response, the clock and one visible argument, and a screen can ask again after the player's energy changes. I assume energy is an int like worldBossEnergy, which still has to be checked when a screen adopts the method.

Nothing that exists changes meaning. The response fields keep their names and starting values, the club still receives the raw serverCurrentTime, and the recorded moment is a private field without CCAsyncResponse, so it should stay out of the response mapping. One difference deserves care on adoption: the screen's test of state below 2 lets 0 through, while the verdict follows the field's comment and calls 0 closed. I leave the screen alone, so whether it should switch is a separate decision.

Tests should pin each verdict and the boundaries: a deadline exactly equal to the estimated time counts as ended, energy equal to the cost is enough, and a state of 1 with a null info or a missing time is unknown. They should also confirm that the time left shrinks after a sync and never goes negative. On a device, I would check how the realtime counter behaves while the app is suspended, since platforms may differ there; a fresh sync on resume corrects any drift.

@@ -16,11 +16,17 @@
     [CCAsyncResponse]
     public int state = -99;//1:开启中，0：关闭
 
+    private const int STATE_OPEN = 1;
+
     [CCAsyncResponse]
     public DateTime endTime = CCObj.default_time;//最晚可以报名时间
 
     [CCAsyncResponse]
     public DateTime serverCurrentTime = CCObj.default_time;//服务器此刻时间
+
+    // Local clock reading taken when serverCurrentTime arrived; below 0 until then. Not a
+    // response field.
+    private float syncedAt = -1f;
 
     [CCAsyncResponse]
     public int worldBossEnergy = -99;//世界Boss能量
@@ -28,6 +34,58 @@
     public GetSocietyWorldBossWrapper()
     {
         route = "game.societyBossHandler.getSocietyWorldBoss";
+    }
+
+    /// <summary>
+    /// serverCurrentTime moved on by the local time that has passed since the sync. Returns
+    /// serverCurrentTime itself when no sync moment was recorded.
+    /// </summary>
+    public DateTime getEstimatedServerTime()
+    {
+        if(syncedAt < 0f)
+        {
+            return serverCurrentTime;
+        }
+        return serverCurrentTime.AddSeconds(Time.realtimeSinceStartup - syncedAt);
+    }
+
+    /// <summary>
+    /// Time left to sign up. Never negative, and zero when either time is missing.
+    /// </summary>
+    public TimeSpan getSignUpTimeLeft()
+    {
+        if(endTime == CCObj.default_time || serverCurrentTime == CCObj.default_time)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = endTime - getEstimatedServerTime();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether a player whose club has clubEnergy can attack now, or the first reason why not.
+    /// </summary>
+    public GuildWorldBossAttackStatus getAttackStatus(int clubEnergy)
+    {
+        // A closed boss is reported as closed even if the rest of the response is empty.
+        if(state >= 0 && state != STATE_OPEN)
+        {
+            return GuildWorldBossAttackStatus.Closed;
+        }
+        bool timeMissing = endTime == CCObj.default_time || serverCurrentTime == CCObj.default_time;
+        if(state < 0 || timeMissing || info == null || info.number < 0 || worldBossEnergy < 0)
+        {
+            return GuildWorldBossAttackStatus.Unknown;
+        }
+        if(getSignUpTimeLeft() == TimeSpan.Zero)
+        {
+            return GuildWorldBossAttackStatus.SignUpEnded;
+        }
+        if(info.number == 0)
+        {
+            return GuildWorldBossAttackStatus.NoAttacksLeft;
+        }
+        return clubEnergy < worldBossEnergy ? GuildWorldBossAttackStatus.NotEnoughEnergy : GuildWorldBossAttackStatus.Ready;
     }
 
     public override void syncToMemory()
@@ -42,6 +100,7 @@
         if(serverCurrentTime != CCObj.default_time)
         {
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
+            syncedAt = Time.realtimeSinceStartup;
         }
         // info may be null, so each check tests it first; the name and bossBuffNumber are copied
         // only when buffName differs from its string.Empty start value.
@@ -65,6 +124,18 @@
     }
 }
 
+/// <summary>
+/// Answer to whether the player can attack the guild world boss.
+/// </summary>
+public enum GuildWorldBossAttackStatus {
+    Unknown,//数据不完整
+    Closed,
+    SignUpEnded,
+    NoAttacksLeft,
+    NotEnoughEnergy,
+    Ready
+}
+
 public class GuildWorldBossInfo : CCAsyncNetEntity {
     [CCAsyncResponse]
     public int countryType;
@@ -80,7 +151,8 @@
 
     /// <summary>
     /// These four counts start at -99, while countryType, failNumber and both buff floats start at
-    /// 0.
+    /// 0. A negative number means the server sent no attack count, and getAttackStatus then
+    /// reports an open boss as Unknown.
     /// </summary>
     [CCAsyncResponse]
     public int number = -99;//玩家可攻击的次数
